The converter takes a "from" side and a "to" side, but it ignores both. Every call runs simplified-to-traditional. Asking for traditional-to-simplified returns traditional text, and asking for the same side on both ends still rewrites the text into traditional characters. Nothing reports a wrong or unknown side.

The conversion should honour the sides it is given:
- GB2312 to Big5 keeps today's behaviour.
- Big5 to GB2312 produces simplified text.
- The same side on both ends returns the text untouched.
- A value outside the two known sides is rejected with a clear error.

Callers should no longer have to convert only one way.

Today `SCTCConvert` always opens OpenCC with the fixed configuration "s2t.json". It converts the UTF-8 bytes, copies the result up to its terminating zero, and frees the native string and the handle. The `from` and `to` parameters only appear in the signature and the doc comment, where they are described as always being GB2312 and Big5. So the method's contract says one thing while its shape invites another: a caller reading `SCTCConvert(ConvertType from, ConvertType to, string text)` reasonably expects `Big5 → GB2312` to work, and silently gets the opposite direction.

Two concrete inputs show the gap. Take "汉字" with `GB2312 → Big5`. Now it comes back as "漢字", and it still will, because that pair keeps using "s2t.json". Take "漢字" with `Big5 → GB2312`. Now it goes through s2t and probably stays "漢字", which is wrong for the caller. After the change it goes through "t2s.json" and becomes "汉字". A third case is "汉字" with `GB2312 → GB2312`. Now it becomes "漢字", a conversion nobody asked for. After the change it is returned as is, without opening OpenCC at all.

The fix is to pick the OpenCC configuration from the pair of sides. OpenCC ships the reverse configuration, "t2s.json", alongside "s2t.json", so the same native calls serve both directions. Only the file name passed to `opencc_open` changes. I put the two names in constants next to the library name, so the mapping reads clearly. A small static method, `ConfigFileName`, turns the pair into a name:
- `GB2312 → Big5` maps to "s2t.json".
- `Big5 → GB2312` maps to "t2s.json".
- The same side on both ends maps to null.

`SCTCConvert` returns the text unchanged when it gets null. Otherwise it opens that configuration. Everything after the open — the byte conversion, the zero-terminated copy, the frees and the close — stays exactly as it is.

I considered a switch inside `SCTCConvert` itself. Keeping the mapping in its own method leaves the native handling in one block and puts the decision in one place. If more sides are ever added, only that method grows. I also considered always calling OpenCC, even for the same side, with some identity configuration. That would cost a native open and close for nothing, and it depends on a configuration that may not be installed. Returning the input string directly is cheaper and exact.

The error message on a failed open now names the configuration actually used: "OpenCC cannot open " followed by the file name. For the existing direction that still reads "OpenCC cannot open s2t.json", so the text callers might see today is unchanged. For the new direction it names "t2s.json", which is what someone diagnosing a missing data file needs.

Because `ConvertType` is an enum, a caller can cast any integer to it. Today such a value is ignored like every other value. Now it would fall through the mapping, and without a check it would be taken as "same side" and returned silently. `CheckType` therefore rejects anything other than `GB2312` or `Big5` with an `ArgumentOutOfRangeException`. The exception carries the parameter name and the offending value. It runs for both sides before any mapping, so an unknown value is never mistaken for an identity conversion. This is the only new exception. It cannot fire for the existing calls, which pass `ConvertType.GB2312` and `ConvertType.Big5`.

Several comments need mending because they become false. The class summary should say the conversion works in either direction. The `SCTCConvert` summary and parameter docs no longer hard-code GB2312 and Big5, and the return doc should describe text in the characters of the `to` side. I also give the two enum members a one-line summary each, saying which script they stand for. That matters now that they actually select behaviour instead of being decoration.

Edge cases I checked:
- Empty text with a real conversion still goes through OpenCC as before, with a length of zero.
- Empty text with the same side returns the empty string.
- Null text with the same side is returned as null rather than failing in `Encoding.UTF8.GetBytes`. That is acceptable for an identity conversion; null text with a real conversion fails just as it does today.

Nothing outside this file needs to change. The two existing uses convert GB2312 to Big5, and they go through the same configuration and the same native path.

Tests should pin down each case:
- "汉字" from GB2312 to Big5 gives "漢字", unchanged from today.
- "漢字" from Big5 to GB2312 gives "汉字".
- Both sides equal returns the identical string, including for empty input.
- `(ConvertType)5` in either position throws `ArgumentOutOfRangeException` with the right parameter name.

The conversion tests need libopencc and its data files installed. The identity and invalid-side tests do not touch the native library, so they can run anywhere.

@@ -9,19 +9,25 @@
     /// </summary>
     public enum ConvertType
     {
+        /// <summary>Simplified Chinese characters.</summary>
         GB2312,
+        /// <summary>Traditional Chinese characters.</summary>
         Big5
     }
 
     /// <summary>
-    /// Converts Chinese text between simplified and traditional characters, through OpenCC
-    /// (Debian's libopencc1.1).
+    /// Converts Chinese text between simplified and traditional characters, in either
+    /// direction, through OpenCC (Debian's libopencc1.1).
     /// </summary>
     public class EncodeAltalix
     {
         #region Native methods
 
         private const string OpenCC = "libopencc.so.1.1";
+
+        private const string SimplifiedToTraditional = "s2t.json";
+
+        private const string TraditionalToSimplified = "t2s.json";
 
         [DllImport(OpenCC)]
         private static extern IntPtr opencc_open(string configFileName);
@@ -40,19 +46,27 @@
         #region Methods
 
         /// <summary>
-        /// Converts simplified Chinese text (the GB2312 side) to traditional Chinese (the Big5
-        /// side). Characters that have no other form are kept as they are.
+        /// Converts Chinese text from one side to the other: simplified (GB2312) to traditional
+        /// (Big5), or traditional to simplified. When both sides are the same, the text is
+        /// returned unchanged. Characters that have no other form are kept as they are.
         /// </summary>
-        /// <param name="from">The side the text is on: GB2312</param>
-        /// <param name="to">The side to convert to: Big5</param>
+        /// <param name="from">The side the text is on</param>
+        /// <param name="to">The side to convert to</param>
         /// <param name="text">The text to convert</param>
-        /// <returns>The text in traditional characters</returns>
+        /// <returns>The text in the characters of the <paramref name="to"/> side</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A side is not GB2312 or Big5</exception>
         public string SCTCConvert(ConvertType from, ConvertType to, string text)
         {
-            IntPtr handle = opencc_open("s2t.json");
+            string configFileName = ConfigFileName(from, to);
+            if (configFileName == null)
+            {
+                return text;
+            }
+
+            IntPtr handle = opencc_open(configFileName);
             if (handle == new IntPtr(-1))
             {
-                throw new InvalidOperationException("OpenCC cannot open s2t.json");
+                throw new InvalidOperationException("OpenCC cannot open " + configFileName);
             }
 
             try
@@ -82,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the OpenCC configuration that converts from one side to the other.
+        /// </summary>
+        /// <returns>The configuration file name, or null when both sides are the same</returns>
+        private static string ConfigFileName(ConvertType from, ConvertType to)
+        {
+            CheckType(from, "from");
+            CheckType(to, "to");
+
+            if (from == ConvertType.GB2312 && to == ConvertType.Big5)
+            {
+                return SimplifiedToTraditional;
+            }
+
+            if (from == ConvertType.Big5 && to == ConvertType.GB2312)
+            {
+                return TraditionalToSimplified;
+            }
+
+            return null;
+        }
+
+        private static void CheckType(ConvertType type, string paramName)
+        {
+            if (type != ConvertType.GB2312 && type != ConvertType.Big5)
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "Unknown conversion side");
+            }
+        }
+
         #endregion
     }
 }
